The save-data cipher only works on text. Every call encrypts the UTF-8 bytes of a string and decrypts back to a string. Binary save data, such as serialized blobs or thumbnails, has to be squeezed through a text encoding first. Arbitrary bytes do not survive a UTF-8 round trip, so such data comes back changed.

We want a way to encrypt and decrypt raw bytes with the same key handling and the same stored layout: IV first, then cipher text, all Base64. Data written either way must stay readable either way. The existing string calls must keep working exactly as they do now.

Today `AESEncrypt256` creates an `Aes`, sets a 256-bit key, CBC and PKCS7, and generates an IV. It writes the IV into a `MemoryStream`, pushes `Encoding.UTF8.GetBytes(plain ?? string.Empty)` through a `CryptoStream` and returns the whole buffer as Base64. `AESDecrypt256` reverses this. It Base64-decodes, configures a second `Aes` the same way and splits off the first `BlockSize / 8` bytes as the IV. It runs `TransformFinalBlock` over the rest and turns the plain bytes into a string with `Encoding.UTF8.GetString`. The cipher itself never cares about text. Text enters only at the two edges, one `GetBytes` call and one `GetString` call.

That edge is the gap. A caller holding a `byte[]` has two options, and both are bad. It can wrap the bytes in Base64 first, which bloats the payload and adds a second encoding layer. Or it can pass them through a UTF-8 string, which is lossy. Take the two bytes FF 00. FF is not valid UTF-8, so `GetString` turns it into U+FFFD. `GetBytes` then yields EF BF BD 00, and the caller gets four bytes back instead of the two it stored.

The key setup is also written out twice. The four lines for `KeySize`, `Mode`, `Padding` and `Key` appear in both methods and must be kept in step by hand. A third and fourth method would make that four copies.

My plan is to make the byte path the core and the string path a thin wrapper around it. A new `AESEncryptBytes256(byte[] data, string key)` holds the body that `AESEncrypt256` has now, and `AESEncrypt256` reduces to one line. That line converts `plain ?? string.Empty` to UTF-8 and calls the byte version. Likewise, a new `AESDecryptBytes256(string encoded, string key)` takes over the decrypt body and returns the result of `TransformFinalBlock` directly. `AESDecrypt256` becomes `Encoding.UTF8.GetString` of that result.

The shared `Aes` setup moves into a private `CreateAes(key)` helper. The helper disposes the instance if configuring it throws, so a failure inside `GetKey` or the `Key` setter does not leak it. I considered adding byte overloads named `AESEncrypt256`/`AESDecrypt256` instead of new names. The decrypt side cannot overload on return type alone, though. An encrypt overload taking `byte[]` would also make a literal `null` argument ambiguous between `string` and `byte[]`. Distinct names avoid both problems.

The stored format does not move. The IV is still generated per call, written first, and followed by the cipher text, and the whole buffer is still Base64. The key is still `GetKey(key)`, and the default key constant is untouched. So `AESEncrypt256("hi")` still yields 16 bytes of IV plus one 16-byte padded block, 32 bytes in all, which is 44 Base64 characters. `AESDecrypt256` on that still returns "hi".

Under the new lines, `AESEncryptBytes256(new byte[] { 0xFF, 0x00 })` produces the same 32-byte layout. `AESDecryptBytes256` on the result returns exactly FF 00. Calling `AESDecrypt256` on the same text also works, but it yields the lossy U+FFFD string, which is correct for a text reader. In the other direction, `AESDecryptBytes256` applied to `AESEncrypt256("hi")` gives the bytes 68 69.

Existing callers keep their behaviour. The data manager and the settings tests call `AESEncrypt256(datas)` and `AESDecrypt256(data)` with strings and the default key. Those signatures, defaults and results stay the same. `AESEncrypt256(null)` still encrypts an empty payload. `AESEncryptBytes256(null)` treats the null array as empty to mirror that, via `data ?? new byte[0]`.

The exception picture of decrypting also stays. `Convert.FromBase64String` runs first, before any `Aes` is created, so a null or malformed argument throws what it throws now. Short data still throws the `CryptographicException` with the unchanged text "AESDecrypt256 : data too short". That message now comes from the byte method, but I leave the text as it is so nothing matching on it breaks. Bad padding still surfaces from `TransformFinalBlock`. `GetString` never throws on odd bytes, so the string wrapper adds no new failure.

The class summary and the decrypt doc comment both describe a text-only API. I update them to say the text methods encrypt UTF-8 bytes and that both pairs read each other's output. The byte methods get their own short summaries.

Tests should pin down four things:
- a byte round trip over every value 0–255, including an empty array and a null array;
- cross-reading: string-encrypt then byte-decrypt gives the UTF-8 bytes, and byte-encrypt of UTF-8 then string-decrypt gives the text;
- two encryptions of the same input give different Base64, since the IV is fresh;
- a truncated input still throws `CryptographicException` from both decrypt methods.

@@ -8,6 +8,8 @@
     /// <summary>
     /// AES-256 (CBC, PKCS7) for the save data. The 256-bit key is the SHA-256 of the key text; each
     /// call makes a fresh random IV, which is written before the cipher text. The result is Base64.
+    /// The text methods encrypt the UTF-8 bytes of the text; the byte methods take and give raw bytes
+    /// in the same layout, so either decrypt method reads what either encrypt method wrote.
     /// </summary>
     public static class AES
     {
@@ -15,12 +17,17 @@
 
         public static string AESEncrypt256(string plain, string key = DefaultKey)
         {
-            using (Aes aes = Aes.Create())
+            return AESEncryptBytes256(Encoding.UTF8.GetBytes(plain ?? string.Empty), key);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same Base64 layout as AESEncrypt256, so binary save data
+        /// needs no trip through text. A null array is taken as empty.
+        /// </summary>
+        public static string AESEncryptBytes256(byte[] data, string key = DefaultKey)
+        {
+            using (Aes aes = CreateAes(key))
             {
-                aes.KeySize = 256;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = GetKey(key);
                 aes.GenerateIV();
 
                 using (MemoryStream ms = new MemoryStream())
@@ -29,8 +36,8 @@
                     using (ICryptoTransform enc = aes.CreateEncryptor())
                     using (CryptoStream cs = new CryptoStream(ms, enc, CryptoStreamMode.Write))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(plain ?? string.Empty);
-                        cs.Write(data, 0, data.Length);
+                        byte[] bytes = data ?? new byte[0];
+                        cs.Write(bytes, 0, bytes.Length);
                         cs.FlushFinalBlock();
                     }
                     return Convert.ToBase64String(ms.ToArray());
@@ -40,17 +47,22 @@
 
         /// <summary>
         /// Throws FormatException or CryptographicException when the text is not something
-        /// AESEncrypt256 made with the same key.
+        /// AESEncrypt256 or AESEncryptBytes256 made with the same key.
         /// </summary>
         public static string AESDecrypt256(string encoded, string key = DefaultKey)
         {
+            return Encoding.UTF8.GetString(AESDecryptBytes256(encoded, key));
+        }
+
+        /// <summary>
+        /// Byte form of AESDecrypt256: gives back exactly the bytes that were encrypted, and throws
+        /// the same exceptions for text that does not decrypt under the key.
+        /// </summary>
+        public static byte[] AESDecryptBytes256(string encoded, string key = DefaultKey)
+        {
             byte[] all = Convert.FromBase64String(encoded);
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(key))
             {
-                aes.KeySize = 256;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = GetKey(key);
 
                 int ivLength = aes.BlockSize / 8;
                 if (all.Length < ivLength)
@@ -63,9 +75,26 @@
 
                 using (ICryptoTransform dec = aes.CreateDecryptor())
                 {
-                    byte[] plain = dec.TransformFinalBlock(all, ivLength, all.Length - ivLength);
-                    return Encoding.UTF8.GetString(plain);
+                    return dec.TransformFinalBlock(all, ivLength, all.Length - ivLength);
                 }
+            }
+        }
+
+        private static Aes CreateAes(string key)
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                aes.KeySize = 256;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = GetKey(key);
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
             }
         }
 
